The dashboard's Profile card shows only the profile's file name and a shortened OpenVPN version. That keeps the card tidy, but there is no way to see which folder the profile comes from, which OpenVPN executable is in use, or the full version text. Hovering over those two values should show the full profile path, and the full version with the executable path.

RefreshConfigSummary fills two labels with trimmed values. The profile label gets Path.GetFileName(config.ProfilePath), so two profiles with the same name in different folders look identical. The OpenVPN label gets ShortenOpenVpnVersion(version), which keeps only an "OpenVPN <word>" prefix or cuts the text to 32 characters. Everything after that prefix is lost, and so is the executable path in config.OpenVpnExePath. Nothing else on the form shows that path. The labels are trimmed on purpose, because the card is a fixed 550-pixel layout and the OpenVPN label has a MaximumSize. So the full values should go somewhere other than the label text.

I'll use a standard Windows Forms ToolTip and leave the visible text exactly as it is. I'll hold it as a readonly field initialised next to the status-dot bitmaps. That is the same pattern the form already uses for objects it owns and frees in Dispose, and it guarantees the tooltip exists before the constructor's first RefreshConfigSummary call. I'll set ShowAlways so the hint appears even when the window is not the active one, for example right after it is restored from the tray. I'll also use a longer AutoPopDelay so a long path can be read. I considered widening the labels or using a second line, but that would break the absolute layout.

The tooltips are set in the same places the texts are set, so they can't drift apart. The profile tooltip is refreshed on every RefreshConfigSummary call. When ProfilePath is blank it is cleared by passing null, so "Not configured" gets no hint. The OpenVPN tooltip is set only inside the branch that runs when the path changes, just like the label text. NotifyConfigChanged already resets _lastOpenVpnPath, so both update together after settings change. If the version is blank, the tooltip says "Version unknown", matching the label's "Unknown". The executable path is appended on a second line only when it is not blank. I'll extend the comment about showing only the file name so it mentions the tooltip. Dispose also has to free the ToolTip along with the bitmaps.

Here is an example. A ProfilePath of C:\Users\me\vpn\office.ovpn currently shows office.ovpn with nothing more available. Afterwards the label still reads office.ovpn, and hovering shows the whole path. A version string of "OpenVPN 2.6.8 x86_64-w64-mingw32 [SSL (OpenSSL)]" currently becomes the label "OpenVPN 2.6.8", and the platform and build details are gone. Afterwards the label is unchanged, and the tooltip shows that full trimmed string followed by the configured executable path on the next line.

No public member changes. ShowDashboard, RefreshNow and CloseForExit behave as before, so the tray owner and the tests that drive the form are unaffected. A test could call NotifyConfigChanged with a known config and read the tooltip through reflection on the form. It should check that the profile tooltip equals the full path and the label equals the file name. It should also check that a blank ProfilePath leaves no tooltip, and that a blank version yields a tooltip starting with "Version unknown".

@@ -59,6 +59,12 @@
         private readonly Bitmap _dotDisconnected = Branding.CreateStatusDot(UiTheme.Danger);
 
         /// <summary>
+        /// Hover text for the profile and OpenVPN labels, which show only shortened values; owned
+        /// by the form and freed in Dispose.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip { AutoPopDelay = 15000, ShowAlways = true };
+
+        /// <summary>
         /// Set only by CloseForExit; while false, a user close is turned into hide-to-tray.
         /// </summary>
         private bool _allowClose;
@@ -338,16 +344,24 @@
             {
                 return;
             }
-            // Only the file name is shown, so a long profile path fits the card.
+            // Only the file name is shown, so a long profile path fits the card; the full path is
+            // available as the label's tooltip.
             _profileValue.Text = string.IsNullOrWhiteSpace(config.ProfilePath)
                 ? "Not configured"
                 : Path.GetFileName(config.ProfilePath);
+            _toolTip.SetToolTip(_profileValue, string.IsNullOrWhiteSpace(config.ProfilePath) ? null : config.ProfilePath);
 
             if (!string.Equals(_lastOpenVpnPath, config.OpenVpnExePath, StringComparison.OrdinalIgnoreCase))
             {
                 _lastOpenVpnPath = config.OpenVpnExePath;
                 var version = OpenVpnLocator.GetVersion(config.OpenVpnExePath);
                 _openVpnValue.Text = ShortenOpenVpnVersion(version);
+                // The label shows a shortened version; the tooltip keeps the full text and the
+                // executable path it came from.
+                var versionText = string.IsNullOrWhiteSpace(version) ? "Version unknown" : version.Trim();
+                _toolTip.SetToolTip(_openVpnValue, string.IsNullOrWhiteSpace(config.OpenVpnExePath)
+                    ? versionText
+                    : versionText + Environment.NewLine + config.OpenVpnExePath);
             }
         }
 
@@ -599,6 +613,7 @@
                 // The null-conditional guards a Dispose that runs before the constructor has
                 // assigned the timer.
                 _timer?.Dispose();
+                _toolTip.Dispose();
                 _dotConnected.Dispose();
                 _dotConnecting.Dispose();
                 _dotDisconnected.Dispose();
